Loading a large NITF image support data set creates one field object per TRE and segment field, and exporting it to XML reads each field's XML serialization. Both paths do more string copying than they need. The default tooltip is assembled piece by piece, so every appended part produces a new, longer string. The XML element is built once and then copied again to close it. For files with thousands of fields this is avoidable garbage on the load and export paths. The tooltip text and the XML output must stay exactly as they are today.

The constructor ends by composing the default tooltip. It starts from the literal "name: " and then uses `+=` for each part: the field name, " | size: ", the actual size, " | type: ", the raw type argument, an optional " | field index: " with the index, "\n\n" and the description. Each `+=` allocates a new string and copies everything built so far. A field with an assigned index therefore goes through about nine intermediate strings before `DefaultToolTip` gets the last one. The description, often the longest part, is copied at the end, but the growing prefix is copied over and over. This runs once for every field, so for a big TRE set it is the main allocation cost of building the view models.

`XmlSerialization` has a similar issue in a smaller form. It builds `xmlFieldScratch` from the node begin string, the escaped tag and name, and the size and type attributes in one concatenation. Then it appends either ">" plus the escaped value plus the node end string, or "/>", with a second `+=`. That second step allocates a new string and copies the whole attribute prefix again, only to add a short tail. An export reads this property for every field, so each element's attribute text is copied twice.

For the tooltip, I plan to compute the conditional index part first, as " | field index: " plus the index when `m_assignedFieldIndex` is at least zero and an empty string otherwise. The rest then becomes one chained `+` expression ending in `DefaultToolTip`. The compiler turns such a chain into a single `String.Concat`, which measures all the parts and allocates the result once. For the XML property, I pick the closing pieces before the attribute expression: an opening ">" or "/>", the escaped value or an empty string, and the node end string or an empty string. Those three go at the end of the existing concatenation. The attribute lines keep their alignment, and the `if`/`else` that re-copied the prefix goes away.

I prefer this over a `StringBuilder`. Every part is already a string whose length `String.Concat` can add up exactly. A builder would need a capacity guess, or it would grow and copy anyway, and it adds a final `ToString` copy. I also avoid caching the serialized text. The base class probably lets editable fields change their value, so a cached string could go stale, and invalidating it would spread well beyond these properties.

The output has to be identical. In the tooltip, `FieldName`, `aActualSize.ToString()`, `aFieldType`, `m_assignedFieldIndex.ToString()` and `FieldDescription` are all still used, in the same textual order. Only the index part is now evaluated before the name property is read, which is harmless as long as the base getters have no side effects, and they probably don't. A null name or description still contributes nothing, because string concatenation treats null as empty, exactly as `+=` did. In the XML property, the empty-value test stays `m_fieldValue != null && m_fieldValue.Length > 0`. A self-closing element still ends in `"/>"` and never uses the end string. `SecurityElement.Escape` is still applied to the value only when the value exists. Escaping the value before the tag and name changes nothing, because escaping has no side effects.

Take a field named CETAG, size 6, a type such as C, assigned index 0, and description "Tag". Today it produces "name: CETAG | size: 6 | type: C | field index: 0\n\nTag" through a chain of nine growing intermediate strings. Afterwards the same text comes from one concatenation, plus the small " | field index: 0" piece. With index -1, the index part is empty and the text is "name: CETAG | size: 6 | type: C\n\nTag", the same as now.

For XML, take a field with value "12.5" and both node strings set. Today the string ends in `type` followed by `">12.5` and the end string, but only after the attribute prefix has been built and then copied into a second string. Afterwards one concatenation yields the same characters. For an empty value, both versions end the element with `"/>`.

A test should pin down the exact tooltip text for a non-negative index and for a negative index, including the untrimmed type argument shown after " | type: ". It should also check `XmlSerialization` for an empty value (self-closing, no end string), for a value containing markup characters such as "<" and "&" (escaped, closed by the end string), and for the empty result when either node string is unset.

@@ -99,25 +99,18 @@
                                     // Example: a 10-character field at assigned index 3 gives
                                     // "name: <FieldName> | size: 10 | type: <type> | field index:
                                     // 3", then a blank line, then the description.
-                                    String defaultToolTip = "name: ";
-                                    defaultToolTip += FieldName;
-                                    defaultToolTip += " | size: ";
-                                    defaultToolTip += aActualSize.ToString();
-                                    defaultToolTip += " | type: ";
-                                    defaultToolTip += aFieldType;
-
                                     // The index part is left out when the assigned index is
                                     // negative.
-                                    if (m_assignedFieldIndex >= 0)
-                                    {
-                                        defaultToolTip += " | field index: ";
-                                        defaultToolTip += m_assignedFieldIndex.ToString();
-                                    }
-
-                                    defaultToolTip += "\n\n";
-                                    defaultToolTip += FieldDescription;
-
-                                    DefaultToolTip = defaultToolTip;
+                                    String fieldIndexPart = ((m_assignedFieldIndex >= 0) ? " | field index: " + m_assignedFieldIndex.ToString() :
+                                                                                          "");
+
+                                    // All parts go into one concatenation, so only the finished
+                                    // tooltip is allocated instead of a new string per part.
+                                    DefaultToolTip = ("name: " + FieldName +
+                                                      " | size: " + aActualSize.ToString() +
+                                                      " | type: " + aFieldType +
+                                                      fieldIndexPart +
+                                                      "\n\n" + FieldDescription);
 
                                     return;
                                 }
@@ -218,6 +211,20 @@
                 if (m_xmlSerializationNodeBegin != null && m_xmlSerializationNodeBegin.Length > 0 &&
                     m_xmlSerializationNodeEnd != null && m_xmlSerializationNodeEnd.Length > 0)
                 {
+                    // The closing part is chosen first so the whole element is built by one
+                    // concatenation. With a value the element is closed by the end string; with
+                    // none it is self-closing and the end string is not used.
+                    String xmlValueOpen = "/>";
+                    String xmlEscapedValue = "";
+                    String xmlValueClose = "";
+
+                    if (m_fieldValue != null && m_fieldValue.Length > 0)
+                    {
+                        xmlValueOpen = ">";
+                        xmlEscapedValue = SecurityElement.Escape(m_fieldValue);
+                        xmlValueClose = m_xmlSerializationNodeEnd;
+                    }
+
                     // Tag, name and value are escaped, so markup characters in them stay text.
                     String xmlFieldScratch = (m_xmlSerializationNodeBegin + " " +
                                               ISDViewModelCnst.STR_DISP_OUTPUT_FIELD +
@@ -227,18 +234,8 @@
                                               ISDViewModelCnst.STR_DISP_OUTPUT_SIZE +
                                               m_fieldSize + "\" " +
                                               ISDViewModelCnst.STR_DISP_OUTPUT_TYPE +
-                                              m_fieldType + "\"");
-
-                    if (m_fieldValue != null && m_fieldValue.Length > 0)
-                    {
-                        // With a value the element is closed by the end string; with none it is
-                        // self-closing and the end string is not used.
-                        xmlFieldScratch += ">" + SecurityElement.Escape(m_fieldValue) + m_xmlSerializationNodeEnd;
-                    }
-                    else
-                    {
-                        xmlFieldScratch += "/>";
-                    }
+                                              m_fieldType + "\"" +
+                                              xmlValueOpen + xmlEscapedValue + xmlValueClose);
 
                     return xmlFieldScratch;
                 }
